The service id in the config file is handled inconsistently. Looking up this service among the registered ones compares ids as text, so an id in upper case or in braces finds no match even when it is the same GUID. After a move to another management server, an id that is not a valid GUID makes registration fail with an exception, although a failed unregistration is otherwise only logged. Any valid spelling of the id should find the service. An unusable id should be logged, unregistration skipped and success still returned, so that a bad setting does not block the move.

The service id comes out of the config as a string, and the class reads it in two different ways. When the management server host has changed, the id goes through Guid.Parse and is handed on as a Guid. When the class looks for its own entry in GetServices, the raw string is compared with x.instance.ToString(). These two readings disagree about which texts are the same id, and they also disagree about what happens when the text is no id at all.

The lookup is the quieter of the two faults. Guid.ToString() without a format always gives lower-case hex with hyphens and no braces, and the == on strings is ordinal. So the config value matches only if it happens to be spelled in exactly that form. Upper-case digits, braces, or the 32-digit form without hyphens are all valid spellings of a GUID, and all of them fail here.

Take a config value of {6F9619FF-8B86-D011-B42D-00C04FC964FF} and a registered service whose instance is the same GUID. Under the present code the left side of the comparison is 6f9619ff-8b86-d011-b42d-00c04fc964ff, the right side is the braced upper-case text, and FirstOrDefault returns null. With a comparison of Guid values the config text parses to the same value as the instance, and the entry is returned. The base class probably takes null to mean that the service is not registered yet, so the present result can mislead the rest of the flow.

The second fault sits in the branch for a changed host. Its intent is clear from the catch: an unregistration that does not succeed is written to the log as ignored, and the method goes on to return Status.SuccessStatus(). But Guid.Parse runs before the try begins, and the existing comment even says so. An id that cannot be parsed therefore escapes as an exception from a step whose every other failure is tolerated.

With a config value of not-set, for instance, Guid.Parse throws a FormatException, and neither the catch nor the success return is reached. What I want is that the same value leads to a log line saying that unregistration is skipped, and then to the success status. There is nothing sensible to unregister in that case, because without an id the old server cannot be told which entry to drop.

I want one place that turns the config text into an id, so both callers agree on it. A small static helper, GetConfiguredServiceId, takes the IServerConfig and returns a Guid?, with null meaning that the text is not a GUID. It uses Guid.TryParse, which accepts the same formats as Guid.Parse, so no id that works for unregistration today stops working. A null string also simply gives null.

The smallest repair for the lookup would be a case-insensitive string comparison, but that leaves braces and missing hyphens unmatched, so it only moves the problem. For the other fault I could move Guid.Parse inside the try. That would stop the exception, yet the log would then report a parsing error as an unsuccessful unregistration, when no attempt was made at all. An explicit check on the id says what really happens, and it lets both places share the same reading.

In the changed-host branch I ask for the id first and then either unregister or log the skip. Putting the existing try and catch inside an if and else would make that branch deeply nested, so I move the attempt into a private method, UnregisterFromPreviousServer, which takes the old address and a plain Guid. It keeps the empty user name and password, the Windows-credentials flag, and both log texts as they are now. The branch still ends with the success status and still does not go on to the base class.

In GetServiceInfo I keep the call to GetServices even when the id is unusable. Returning null before the call would be shorter, but then a connection failure that surfaces today would be hidden behind the bad id. With the check inside the predicate, the services are still fetched, nothing matches, and the result is null, which is also what an unparsable id gives at present. Checking HasValue explicitly also keeps an absent id from ever being compared with an instance.

Two limits remain. GetServiceId itself is called outside any try, as it is now, so if it throws for a missing setting, that exception still comes through; whether it does so or returns null or an empty string still has to be checked. An empty string is covered, since TryParse rejects it. I also leave the config alone: rewriting the id in a standard spelling would touch a stored setting that other readers may rely on, and the comparison does not need it.

The comments have to follow. The one in GetServiceInfo describes an ordinal, case-sensitive match and becomes false, and so does the remark about Guid.Parse standing outside the try. The comment in the catch says that the method still reports success, which belongs with the return once the attempt lives in its own method. The header summary should also mention how the id is read. The tests create the registrar through its parameterless constructor, and that keeps working because no public signature changes.

Tests should pin down the lookup with one GUID in four spellings: lower case with hyphens, upper case, braced, and without hyphens. Each should return the same entry, while a different valid GUID and a text such as not-set should return null. For a changed host, a text that is no GUID should give the success status with no exception and no unregistration attempt. A valid id with a failing unregistration should still end in success too. The last case guards behaviour that exists today and that the move into a separate method must not lose.

@@ -4,7 +4,9 @@
  * re-initializing it on each use. UpdateUri rewrites the scheme and port of the registration
  * address from that config. Execute compares the target host with the management server address in
  * the config. When they differ, it unregisters from the old host and returns success without
- * registering. Otherwise it defers to the base class.
+ * registering. Otherwise it defers to the base class. The service id is always read as a GUID, so
+ * its spelling in the config does not matter. An id that is not a GUID matches no registered
+ * service, and unregistration from the old host is skipped.
  */
 using System;
 using System.Linq;
@@ -70,41 +72,54 @@
             if (serverToRegisterTo.Host != currentManagementServerAddressInConfig.Host)
             {
                 Logger?.LogInfo($"Management Server changed from {currentManagementServerAddressInConfig.Host} to {serverToRegisterTo.Host}. About to unregister \"{RegisteredServiceName}\" from {currentManagementServerAddressInConfig.Host}");
-                // Unregistration uses an empty user name and password with the Windows-credentials
-                // flag set.
-                var username = string.Empty;
-                var password = string.Empty;
-                var windowsCredentials = true;
-                // Guid.Parse throws when the config service id is not a valid GUID, which is
-                // outside the try block.
-                var serviceId = Guid.Parse(serverConfig.GetServiceId());
-                try
+                var serviceId = GetConfiguredServiceId(serverConfig);
+                if (serviceId.HasValue)
                 {
-                    DrarivelSdkStandaloneActions.UnregisterGracefully(currentManagementServerAddressInConfig, serviceId, username, password, windowsCredentials);
-                    Logger?.LogInfo($"Successful unregistration of \"{RegisteredServiceName}\"");
+                    UnregisterFromPreviousServer(currentManagementServerAddressInConfig, serviceId.Value);
                 }
-                catch (Exception e)
+                else
                 {
-                    // A failed unregistration is only logged, and the method still reports
-                    // success.
-                    Logger?.LogInfo($"Ignoring unsuccessful unregistration of \"{RegisteredServiceName}\", got error: {e.Message}");
+                    Logger?.LogInfo($"Skipping unregistration of \"{RegisteredServiceName}\", the service id in the config file is not a valid GUID");
                 }
 
                 // Returns without calling the base, so no registration with the new host happens
-                // in this call.
+                // in this call. Success is reported even when the unregistration failed or was
+                // skipped.
                 return Status.SuccessStatus();
             }
 
             return base.Execute(serverToRegisterTo, unsecureServerToRegisterTo, identityProvider, isSecure, networkCredential);
         }
 
+        /// <summary>
+        /// Tries to unregister the service from the given management server. A failure is only
+        /// logged and never reaches the caller.
+        /// </summary>
+        private void UnregisterFromPreviousServer(Uri previousManagementServer, Guid serviceId)
+        {
+            // Unregistration uses an empty user name and password with the Windows-credentials
+            // flag set.
+            var username = string.Empty;
+            var password = string.Empty;
+            var windowsCredentials = true;
+            try
+            {
+                DrarivelSdkStandaloneActions.UnregisterGracefully(previousManagementServer, serviceId, username, password, windowsCredentials);
+                Logger?.LogInfo($"Successful unregistration of \"{RegisteredServiceName}\"");
+            }
+            catch (Exception e)
+            {
+                Logger?.LogInfo($"Ignoring unsuccessful unregistration of \"{RegisteredServiceName}\", got error: {e.Message}");
+            }
+        }
+
         protected override ServiceInfo GetServiceInfo(IServiceRegistration serviceRegistrationServiceClient)
         {
-            var serviceId = GetInitializedServerConfig().GetServiceId();
-            // Matches by the string form of each instance GUID against the config id; the
-            // comparison is ordinal and case-sensitive, and the result is null when nothing
-            // matches.
-            return serviceRegistrationServiceClient.GetServices().FirstOrDefault(x => x.instance.ToString() == serviceId);
+            var serviceId = GetConfiguredServiceId(GetInitializedServerConfig());
+            // Matches by GUID value, so letter case, braces and hyphens in the config id do not
+            // matter. The result is null when nothing matches or the config id is not a valid
+            // GUID.
+            return serviceRegistrationServiceClient.GetServices().FirstOrDefault(x => serviceId.HasValue && x.instance == serviceId.Value);
         }
 
         /// <summary>
@@ -116,5 +131,20 @@
             ServerConfig.Init(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigFileName));
             return ServerConfig.Instance;
         }
+
+        /// <summary>
+        /// Reads the service id from the config as a GUID, in any spelling that Guid.TryParse
+        /// accepts. Returns null when the configured text is not a valid GUID.
+        /// </summary>
+        private static Guid? GetConfiguredServiceId(IServerConfig serverConfig)
+        {
+            Guid serviceId;
+            if (Guid.TryParse(serverConfig.GetServiceId(), out serviceId))
+            {
+                return serviceId;
+            }
+
+            return null;
+        }
     }
 }
